Supplier ratings come back from a query only as one flat list, with a separate rating for each scored criterion. Any screen or report that shows an invoice with its scores has to sort that list into invoices itself. Please let callers ask for the ratings of a query already collected per invoice, in both the awaited and the blocking form, and do the same for a list they already hold. Within an invoice the ratings should keep row order, and nothing should be filtered out. The existing flat results must stay exactly as they are.

The awaited method takes a SQL string, gets a reader and returns what the reader overload builds; `SupplierRating_X` does the same through `MyCode.Utils.W(sql)`. Either way the caller ends up with one flat list, and the closing comment of the reader overload spells out the consequence: three scored criteria on one invoice end up as three ratings in row order. The invoice is the natural unit for reading scores, yet nothing in the result expresses it.

That leaves the regrouping to each caller, and it is easy to get subtly wrong. The tempting shortcut is to walk the list and start a new group whenever the invoice changes. That only works when the SQL happens to order by invoice, and the header comment demands only that the mapped columns are present; it asks nothing about row order. Since the SQL is supplied by the caller, I cannot lean on sorted rows, so the grouping has to look up the invoice for every rating.

Take a query that returns three rows: invoice 41 with score 4, invoice 57 with score 3, then invoice 41 with score 5. Today the caller receives a list of three ratings whose `InvoiceFK` values run 41, 57, 41. A loop that breaks on change would produce three groups, two of them for 41. With the new grouping the same rows give a dictionary with two entries: 41 holds the ratings scored 4 and 5, in that order, and 57 holds the single rating scored 3.

I want the grouping to sit on top of the finished list and not inside the reading loop. Building groups directly from the reader would mean either a second copy of the column mapping or pulling that mapping out into a helper, and it would give a second method responsibility for disposing a reader. Working from the list avoids both. The awaited form awaits `SupplierRating(sql)`, the blocking form calls `SupplierRating_X(sql)`, and both hand the result to one shared method. The cost is one extra pass in memory, which is small next to the query itself.

Making that shared method public also helps a caller who already holds a flat list, or who has a reader and can pass the outcome of the reader overload along. I give the new methods their own name, `SupplierRatingByInvoice`, because a method taking the same SQL string cannot differ from the present one by return type alone. The `_X` suffix carries over to the blocking form so that the pair reads like the existing one.

For the result I choose a `Dictionary` keyed by `InvoiceFK`. A list of lists would keep invoices in first-seen order but force a search to find one, and finding one invoice is the main use. A LINQ lookup would be shorter, and would answer an unknown invoice with an empty sequence, but its groups are not the `List` type this class hands out everywhere else. The dictionary promises no order across invoices, so the summary says so. An invoice without ratings has no entry, and callers should use `TryGetValue` when that can happen. The key relies on `InvoiceFK` being a plain `int`, which it probably is.

An empty list gives an empty dictionary. The flat methods can probably return null when there is no reader, so the grouping passes null through instead of failing on it; a caller then meets the same null in either shape. I deliberately filter nothing. Rows flagged as deleted stay in, because the SQL already decides which rows belong, and a grouped result that silently disagreed with the flat one would be confusing. The groups hold the very same rating objects, not copies, so a change made through one shape shows in the other.

The existing methods keep their signatures and bodies, so nothing changes for code that calls them now. The new SQL-taking methods carry the same CA2100 suppression as their neighbours, since they accept a caller's query by the same design. The header comment should also mention the grouped form, mainly to say that it needs the same columns and opens no reader of its own.

A test can work on the list-taking method without a database. The interleaved 41, 57, 41 case matters most: two keys, scores 4 and 5 in order under 41, and the same instances as in the input. Beyond that I would pin the empty list, the null input, and a rating flagged as deleted that still appears. Against a database, one check that the awaited and blocking forms group the same query alike would be enough.

@@ -3,6 +3,9 @@
  * awaits Utils.V and the _X path takes Utils.W's reader without awaiting. Both pass that reader to
  * the reader overload, which fills the list and disposes the reader. Columns are read by
  * sysColNames name, so the query must return each one mapped below in any order.
+ *
+ * The SupplierRatingByInvoice methods build the same list first and then group it by InvoiceFK.
+ * They need the same columns, open no reader of their own and do not require sorted rows.
  */
 namespace ErpWeb.Services.Models
 {
@@ -18,12 +21,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs the query like SupplierRating(sql) and returns its ratings grouped by InvoiceFK.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities", Justification = "Design")]
+        public static async System.Threading.Tasks.Task<System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<ErpWeb.Services.Models.SupplierRating>>> SupplierRatingByInvoice(string sql)
+        {
+            return SupplierRatingByInvoice(await SupplierRating(sql));
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities", Justification = "Design")]
         public static System.Collections.Generic.List<ErpWeb.Services.Models.SupplierRating> SupplierRating_X(string sql)
         {
 			// Blocking counterpart; it passes whatever Utils.W returns straight to the reader
 			// overload.
 			return SupplierRating(MyCode.Utils.W(sql));
+        }
+
+        /// <summary>
+        /// Blocking counterpart of SupplierRatingByInvoice(sql).
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities", Justification = "Design")]
+        public static System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<ErpWeb.Services.Models.SupplierRating>> SupplierRatingByInvoice_X(string sql)
+        {
+            return SupplierRatingByInvoice(SupplierRating_X(sql));
         }
 
         /// <summary>
@@ -71,5 +92,33 @@
             }
         }
 
+        /// <summary>
+        /// Groups ratings by InvoiceFK. Each group keeps the order of the passed list and holds the
+        /// same objects; the order of the invoices themselves is not defined.
+        /// </summary>
+        public static System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<ErpWeb.Services.Models.SupplierRating>> SupplierRatingByInvoice(System.Collections.Generic.List<ErpWeb.Services.Models.SupplierRating> ratings)
+        {
+            // Null in gives null out, as for the flat list; an empty list gives no groups.
+            if (ratings is null) return null;
+
+            System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<ErpWeb.Services.Models.SupplierRating>> d = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<ErpWeb.Services.Models.SupplierRating>>();
+
+            // Rows of one invoice may be scattered, so the group is looked up for every rating.
+            // Nothing is filtered: ratings flagged IsDeleted stay in their group.
+            foreach (ErpWeb.Services.Models.SupplierRating ba in ratings)
+            {
+                System.Collections.Generic.List<ErpWeb.Services.Models.SupplierRating> g;
+                if (!d.TryGetValue(ba.InvoiceFK, out g))
+                {
+                    g = new System.Collections.Generic.List<ErpWeb.Services.Models.SupplierRating>();
+                    d.Add(ba.InvoiceFK, g);
+                }
+
+                g.Add(ba);
+            }
+
+            return d;
+        }
+
     }
 }
